Change notifications from the authorization holder get lost. If a user signs in and the same identity is authorized again before the next `Update`, `AuthorizationChanged` never fires. A Lanmeza token set just before such a refresh is forgotten too, and so is any change made from inside an `AuthorizationChanged` handler. `SessionChanged` can be subscribed to but never fires, even when a refresh brings a new session token. Every change should be announced by an `Update`, still at most once per event per call, and a session change should raise `SessionChanged`. Otherwise listeners keep working with stale credentials.

The holder does not notify at the moment of change. It raises a flag, `_dirty`, and `Update` later turns that flag into an `AuthorizationChanged` event. That only works if the flag is never lowered except by a notification that covers the change. The present code breaks this rule in two places, and it leaves the second event, `SessionChanged`, with nothing behind it at all.

The first break is in `SetAuthorization`. It assigns `_dirty` the result of an identity comparison, so a call that finds the same type and `AuthId` writes false over whatever was pending. The comment above the assignment even says so. The comparison itself is sound: it answers whether this call changes the identity. It does not answer whether an earlier change is still waiting to be announced, and the assignment treats the two as one question.

Take a first sign-in with type "SA", `AuthId` 7 and session "s1", followed by a refresh with the same type and id and session "s2", both before `Update`. Under the present lines the first call finds no cached result and sets `_dirty` to true; the second finds a match and sets it to false. `Update` then does nothing, and no listener learns that anyone signed in. With the new lines the second call leaves the flag alone, so `Update` raises `AuthorizationChanged` once. A Lanmeza token set before a same-identity refresh is lost the same way today, because that setter uses the same flag, and it is kept by the same correction.

The second break is in `Update`, which raises the event first and lowers the flag afterwards. If a handler makes a change of its own, the flag goes up during the event and is wiped as soon as the handlers return. Lowering the flag before raising the event cures that: whatever a handler marks stays marked for the following call. I prefer this to looping inside `Update` until the flag stays down, because a handler that always makes a change would then hang the caller.

Moving the reset has a side effect that I do not want. Today, if a handler throws, the line that lowers the flag is never reached, so the next `Update` tries again. A bare reset before the event would quietly drop that retry. I therefore put the flag back up when the event throws and rethrow the same exception, so the caller still sees the failure and the notification is still owed.

`SessionChanged` is the remaining gap. It is declared as a public event, yet neither `SetAuthorization` nor `Update` does anything with it. After the sign-in above has been announced, a refresh for `AuthId` 7 that replaces "s2" with "s3" is the same identity, so `_dirty` rightly stays false and nobody is told that the token they hold is out of date. I could have widened the identity test to include the session, but then every token refresh would look like a change of user to `AuthorizationChanged` listeners, which probably do heavier work. A separate `_sessionDirty` flag keeps the two meanings apart: that refresh raises `SessionChanged` alone.

The session comparison has to happen before the new value is written, since afterwards there is nothing old to compare with. I read the old value through `SessionToken` rather than the `_session` field, because the token getters fill their caches lazily from settings. After a restart the field may be empty while a stored session exists, and a sign-in that returns that same stored token should not count as a change. An empty incoming session is treated as null in the comparison, on the understanding that the getter reports a stored empty string that way.

The two events are handled one after the other, authorization first. If an authorization handler installs a new session, the session event goes out in the same call, which is harmless because listeners will read the latest token. If the authorization event throws, the session flag has not been touched and waits for the next call. Several changes between two calls still collapse into one event of each sort.

One consequence deserves a check among subscribers. A handler of `AuthorizationChanged` that unconditionally sets the Lanmeza token has had its own mark swallowed until now; it would now get one further event on each `Update`. That follows from announcing every change, and I leave the setter as it is, but such a handler should compare before it sets. The comments that describe the flag also have to follow the new behaviour, including the overview and the summary on `Update`.

Tests should pin down a sign-in plus same-identity refresh before one `Update`, expecting one event of each sort; a refresh with only a new session, expecting just `SessionChanged`; and a refresh with the identical session, expecting silence. A handler that makes a change should lead to another event on the next call. A handler that throws once should be called again by the next `Update`.

@@ -2,8 +2,9 @@
  * Stores the authorization key, session, authorization type and Lanmeza token in settings, and
  * keeps the latest authorization result and tokens in memory. SetAuthorization validates the
  * result, writes it to settings, updates the client properties and cleans the launch options. It
- * marks the state dirty only when the user identity differs from the cached one, while
- * SetLanmezaToken always marks it dirty. Token getters fill their caches lazily from settings.
+ * marks the authorization dirty when the user identity differs from the cached one and the session
+ * dirty when the session token differs, while SetLanmezaToken always marks the authorization dirty.
+ * A mark stays until Update has announced it. Token getters fill their caches lazily from settings.
  */
 using BelviRen.Network;
 using BelviRen.Social.Analytics;
@@ -44,7 +45,9 @@
 	private DeviceAuthorizationResult _authorization;
 	private string _session;
     private string _lanmezaSession;
+	// Changes not announced yet; only Update lowers these flags.
 	private bool _dirty;
+	private bool _sessionDirty;
 
 	public string GetAuthorizationKey()
 	{
@@ -74,13 +77,24 @@
 			throw new System.Exception("Trying to set unsuccessfull authorization");
 		}
 	    
-	    // The flag stays false only when the old and new results both have Info and share both the
-	    // type and the AuthId; the first call, with nothing cached, always marks dirty. The flag
-	    // is assigned rather than combined, so a same-identity call made before Update also clears
-	    // a pending change.
-	    _dirty = !(_authorization != null && _authorization.Info != null && authorization.Info != null &&
-	               _authorization.AuthorizationType == authorization.AuthorizationType &&
-	               _authorization.Info.AuthId == authorization.Info.AuthId);
+	    // The identity is the same only when the old and new results both have Info and share both
+	    // the type and the AuthId; the first call, with nothing cached, always marks dirty. A
+	    // same-identity call leaves the flag alone, so a change still waiting for Update is kept.
+	    var sameIdentity = _authorization != null && _authorization.Info != null && authorization.Info != null &&
+	                       _authorization.AuthorizationType == authorization.AuthorizationType &&
+	                       _authorization.Info.AuthId == authorization.Info.AuthId;
+	    if(!sameIdentity)
+	    {
+	        _dirty = true;
+	    }
+
+	    // Compared before the new session is written; SessionToken also covers a session stored by
+	    // an earlier run. An empty session counts as none.
+	    var newSession = string.IsNullOrEmpty(authorization.Session) ? null : authorization.Session;
+	    if(SessionToken != newSession)
+	    {
+	        _sessionDirty = true;
+	    }
 
 		_settings.Set(AuthorizationKey, authorization.AuthorizationKey);
 		_settings.Set(SessionKey, authorization.Session);
@@ -125,6 +139,14 @@
 		}
 	}
 
+	private void OnSessionChanged()
+	{
+		if(SessionChanged != null)
+		{
+			SessionChanged();
+		}
+	}
+
 	public event System.Action SessionChanged;
 
 	public bool IsFirstLogin
@@ -176,15 +198,39 @@
     }
 
 	/// <summary>
-	/// The event fires at most once for any number of changes made since the last call.
+	/// Each event fires at most once per call, for any number of changes made since it last fired.
 	/// </summary>
 	public void Update()
     {
+        // Each flag is lowered before its event, so a change made by a handler stays pending. It is
+        // raised again when a handler throws, so the next call repeats the notification.
         if (_dirty)
         {
-            OnAuthorizationChanged();
             _dirty = false;
+            try
+            {
+                OnAuthorizationChanged();
+            }
+            catch
+            {
+                _dirty = true;
+                throw;
+            }
         }
+
+        if (_sessionDirty)
+        {
+            _sessionDirty = false;
+            try
+            {
+                OnSessionChanged();
+            }
+            catch
+            {
+                _sessionDirty = true;
+                throw;
+            }
+        }
 	}
 }
 
